The Add and Uninstall tests do not check for a clean finish the way the Install test does. A run that ends in a failed status, puts something else in the results list or raises a message box could still pass. Both tests should check all of this.

The Install test treats a run as clean only when four things hold. The completion status is Success. `StatusData.StatusList` has one line. `listBoxResults` shows that same line. `driver.Messages` is empty. After the commit, the Add test checks only `CompletionStatus` and the recorded call. The Uninstall test checks `StatusList` and the recorded call, but not `CompletionStatus`. Neither test looks at `listBoxResults` or `driver.Messages`. So a commit that raises a warning box, or fails to copy the status into the results page, is missed on these two paths. It is caught only on Install.

For Uninstall the status text is already pinned. I can compare `listBoxResults` against that same literal, add the `CompletionStatus.Success` check, and assert that `Messages` is empty. For Add the file states no status text, and I do not want to guess one. Instead I require `StatusList` to hold a single line and `listBoxResults` to show the same items, comparing the two sequences directly. That keeps the check as strict as Install's "one status line, the same single results item" without inventing a message. Both sequences are probably plain string enumerables: `StatusList` is already compared against a string array, and the list box items are cast to string as the Install test does.

Some examples. If an Uninstall commit writes "Successfully uninstalled the specified RENRILIO Garladex clients" and also pops one message box, the present test passes. The new test fails, because `driver.Messages` holds one text. If an Add commit ends with an empty results list, the present test passes as long as `CompletionStatus` is Success and the call was recorded. The new test fails when it compares `StatusList` to the empty list box items.

No existing check is dropped or loosened. The recorded-call assertions and their comments stay as they are. The new comments only repeat the clean-run rule already stated in the Install test.

@@ -179,6 +179,11 @@
                 driver.Commit();
 
                 Assert.Equal(ClusterConfigWizard.CompletionStatus.Success, driver.Data.CompletionStatus);
+                // As with Install, a clean run leaves one status line, the same single results
+                // item and no message box.
+                Assert.Single(ClusterConfigWizard.StatusData.StatusList);
+                Assert.Equal(ClusterConfigWizard.StatusData.StatusList, ((ListBox)driver.Control("listBoxResults")).Items.Cast<string>());
+                Assert.Empty(driver.Messages);
                 // Add records only the node not yet installed, NODE3.
                 Assert.Equal(new[] { "add_hyperv_agents(1, [NODE3], avhypervvss.pin,windows.pin)" }, driver.ReportLines);
             }
@@ -195,7 +200,11 @@
                 driver.NextTo<WizardPageSummary>();
                 driver.Commit();
 
+                Assert.Equal(ClusterConfigWizard.CompletionStatus.Success, driver.Data.CompletionStatus);
                 Assert.Equal(new[] { "Successfully uninstalled the specified RENRILIO Garladex clients" }, ClusterConfigWizard.StatusData.StatusList);
+                // The results list shows the same single line, and no message box was raised.
+                Assert.Equal(new[] { "Successfully uninstalled the specified RENRILIO Garladex clients" }, ((ListBox)driver.Control("listBoxResults")).Items.Cast<string>());
+                Assert.Empty(driver.Messages);
                 // Uninstall names the two installed nodes.
                 Assert.Equal(new[] { "uninstall_hyperv_agents(2, [NODE1, NODE2], avhypervvss.pin,windows.pin)" }, driver.ReportLines);
             }
